In the world boss reward list, tiers defined by a rank percentage show only their far end, for example "~30%". A player in the top 5% reads that as including them, although a better tier already covers that position, and neighbouring percentage rows look as if they overlap. Show both ends for these tiers, such as "10%~30%", starting where the next better tier ends. Where the next better tier gives no sensible percentage to start from, keep today's "~30%" form. Tiers defined by absolute rank should read exactly as they do now.

The row splits on rank_lower_limit. When it is positive the tier is defined by absolute rank, and the comment inside that branch says legend shows only its limit while other tiers show a rank range. When it is not positive, the else branch writes "~" followed by Logic.Percent of the tier's own rank_lower_rate. So a percentage tier only ever shows its far end. Nothing in that branch looks at the neighbouring tier, which is why two adjacent percentage rows read as nested rather than as consecutive bands.

The missing number is already in the table: the far end of the next better tier is the near end of this one. I take that tier as the enum value plus one. That relies on better tiers having consecutive higher values, which is probably how the table is laid out, since the absolute tiers also need a neighbour to form their range; it still has to be checked against the percentage rows, including that each has a row above it. The alternative is a second rate column in the table, but that would store the same boundary twice and let the two copies drift apart.

Take a tier whose rate formats as 30%, with a next better tier whose rate formats as 10%. Today the text is "~30%"; with the new code it is "10%~30%". Now take the best percentage tier, say 10%, whose next better tier has rank_lower_limit 100. Today it shows "~10%", and it still shows "~10%" afterwards. Joining the two would give something like "101~10%", which mixes a position with a share and is harder to read than the open form.

Several other cases have to fall back to the open form too. Legend is treated as the top tier, so I return before looking one level higher, where there is probably no row. If the better tier's rate is zero or negative, it gives no usable start. If it is equal to or greater than this tier's rate, the range would run backwards, as in "100%~0%" for a bottom tier that carries no rate of its own. Finally, the "0.#" format keeps at most one decimal, so two different rates can format to the same text; comparing the formatted strings avoids showing "5%~5%" and leaves "~5%".

I put this in a private static method that takes the level, rather than nesting more conditions inside Refresh. The method reads the tier's own row again, which costs one extra table lookup per refresh of a percentage row. I accept that because the signature stays small and the whole decision, from which rate to read to which form to use, sits in one place. Absolute tiers never reach it, since the rank_lower_limit check in front of it is unchanged, so their text does not move. The shared boundary is shown as it stands on both rows: percentages have no natural next step the way whole ranks do, so "10%~30%" sitting under a row ending in 10% is the honest reading.

TableWorldBossReward loads the WorldBossRewardBar prefab and casts its cells to this class. No public field or signature changes, so the prefab bindings and that cast keep working. What does change is the length of the text: "10.5%~30.5%" is about twice as wide as "~30.5%", so the NeedRankRange label in the prefab should be looked at with the longest real values. The comment above the branch and the description at the top of the file also need to say that percentage tiers are shown as a range.

A test should pin down the ordinary pair giving "10%~30%", a better tier with a positive rank_lower_limit keeping "~10%", a better rate of zero, a better rate not below the tier's own, and two rates that format alike. Legend with a percentage is worth one case as well, to prove that no higher level is looked up. An absolute tier should be checked to give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * One reward tier row. Given an evaluation level, it reads that level's table row and shows its
  * icon, stars, coloured name, damage needed, rank requirement and diamond reward. It also marks
- * the row that matches the player's current level.
+ * the row that matches the player's current level. A tier ranked by percentage shows both ends of
+ * its range whenever the next better tier supplies a percentage to start from.
  */
 using commdef;
 using common;
@@ -33,7 +34,7 @@
         LevelName.color = Logic.GetWorldBossLevelColor(levelType);
         NeedDamage.text = dbcWorldBossLevel.damage_need.ToString("N0"); // 需要的伤害值
         // A positive rank limit means the tier is defined by absolute rank. Otherwise the tier is
-        // shown as a percentage through rank_lower_rate.
+        // shown as a percentage range that ends at rank_lower_rate, see GetRankRateRange.
         if (dbcWorldBossLevel.rank_lower_limit > 0)
         {
             // 传奇等级只显示排名下限，其他等级显示排名范围
@@ -53,11 +54,41 @@
         }
         else
         {
-            NeedRankRange.text = "~" + Logic.Percent(dbcWorldBossLevel.rank_lower_rate, "0.#");
+            NeedRankRange.text = GetRankRateRange(worldBossLevel);
         }
         DiamondReward.Refresh("Prefab/Icon/Common", "card_level_digital", dbcWorldBossLevel.diamond_reward);
         // The marker compares against the current record's level, so at most one of the distinct
         // tier rows is marked.
         MyPositionMark.SetActive(worldBossLevel == Data.PlayerDataMgr.User.WorldBossInfo.CurrentRank.WorldBossLevel);
     }
+
+    /// <summary> 获得按百分比排名的等级的排名范围文本，例如 10%~30% </summary>
+    private static string GetRankRateRange(WORLD_BOSS_LEVEL worldBossLevel)
+    {
+        var dbcWorldBossLevel = DbcManager.GetWorldBossLevel(worldBossLevel);
+        string lowerRate = Logic.Percent(dbcWorldBossLevel.rank_lower_rate, "0.#");
+        // 传奇是最高等级，没有更高一级的等级可以作为范围的起点
+        if (worldBossLevel == WORLD_BOSS_LEVEL.WBL_LEGEND)
+        {
+            return "~" + lowerRate;
+        }
+
+        var biggerWorldBossLevel = DbcManager.GetWorldBossLevel((WORLD_BOSS_LEVEL)((int)worldBossLevel + 1));
+        // The next better tier gives no usable start if it is defined by absolute rank, has no
+        // rate, or has a rate that would make the range run backwards.
+        if (biggerWorldBossLevel.rank_lower_limit > 0
+            || biggerWorldBossLevel.rank_lower_rate <= 0
+            || biggerWorldBossLevel.rank_lower_rate >= dbcWorldBossLevel.rank_lower_rate)
+        {
+            return "~" + lowerRate;
+        }
+
+        string upperRate = Logic.Percent(biggerWorldBossLevel.rank_lower_rate, "0.#");
+        // Two close rates can format to the same text, and "5%~5%" would say nothing.
+        if (upperRate == lowerRate)
+        {
+            return "~" + lowerRate;
+        }
+        return upperRate + "~" + lowerRate;
+    }
 }
